The up and down arrows on a player's options column can disagree with the rows on screen. Deselecting and reselecting the column while focus is on its first row leaves both arrows hidden, stepping off the last row quickly can make the down arrow vanish, and a row appearing or disappearing never updates them. While a column is selected, each arrow should show exactly when an active row lies on its side of the focused row, and the column should be laid out again whenever its visible rows change. Players rely on these arrows to find options.

The arrow handling in SetSelected(int, bool) works from moves, not from state. It compares the new row with the stored index, and each of its two branches decides whether one arrow has to be turned on because focus left an end, and whether the other has to be turned off because focus reached one. That is correct only if the arrows were already right before the move and if the set of active rows has not changed since. Neither assumption is enforced anywhere in those lines, and I can find several ways to break them.

The simplest break is reselection. SetSelected(false) turns both arrow objects off but leaves index alone. If focus was on row 0 and the column is selected again, the row passed in is again 0, so neither newIndex > index nor newIndex < index holds and nothing touches the arrows. They stay dark even with three more active rows below. UIPlayerSlot passes its selected value straight into this method, so the sequence is an ordinary one for the program.

The second break is timing. Reaching an end hides the arrow through a delayed coroutine, and one field, disableArrowDelayedCR, holds the pending one for both arrows. The code that turns an arrow back on never looks at that field. A pending deactivation is stopped only when another delayed deactivation starts, which may be for the other arrow altogether.

Take four active rows, 0 to 3, and focus going from 2 to 3 and promptly back to 2. On the way down no row lies below 3, so a delayed deactivation of bottomArrow starts. On the way up, index is 3, the scan below it is skipped, and bottomArrow is set active. Rows 0 and 1 lie above row 2, so the top arrow is not being hidden and the pending coroutine is left running. When it fires it presumably switches bottomArrow off, although row 3 is still reachable. With only two active rows the same gesture happens to work, because hiding the top arrow stops the shared coroutine by accident.

The third break is the rows themselves. OnTeamsOnChanged shows or hides teamSlide, OnControlledByChanged does the same for cpuDifficulty, and the character change handler rebuilds the gears and toggles colorSlider. None of them refreshes the arrows. If the team row is the only active row below the focus and team mode goes off, the down arrow keeps pointing at nothing until some later move happens to correct it.

The grid layout has the same weakness in two of those handlers. OnControlledByChanged changes a row's visibility without repositioning itemsGrid at all, and the character handler repositions before it has set the color row's visibility. So a row can appear or vanish while the layout still reflects the earlier set. Since this has the same cause as the stale arrows, I want one method, RefreshRows, that handles both, called once each handler has finished changing visibility.

For the arrows I replace the move-based reasoning with a direct rule. RefreshArrows finds the first and last active rows in options; the top arrow is visible when the first one lies before the given row, and the bottom arrow when the last one lies after it. FindIndex and FindLastIndex on the list express that without the four hand-written scans. I keep the activeInHierarchy test those scans use, so what counts as an active row does not shift.

A smaller repair was tempting: stop the coroutine wherever an arrow is shown and add a branch for equal indices. That would still leave the row handlers needing a third copy of the same scans, and the result would still depend on the arrows having been right beforehand. Deriving visibility from the rows lets moves, reselection and row changes share one answer.

SetArrowVisible applies that answer, and each arrow gets its own coroutine field, passed by ref. A hidden arrow that should stay hidden is left alone, and so is a visible one with no deactivation recorded, which matters because a refresh may now arrive without any move and should not reset an animation for nothing. Otherwise it stops the recorded coroutine, then either starts a delayed hide or resets the animation and sets the object's state at once. A handle that outlives its finished coroutine is harmless: the arrow is inactive by then, and the next show clears it.

Running the examples again: for row 0 with rows 0 to 3 active, first is 0 and last is 3, so the top arrow is hidden and the bottom one shown, whatever index held before. For 2 to 3 and back to 2, the first step records the delayed hide in bottomArrowHideCR; the second finds last at 3, greater than 2, sees the recorded coroutine, stops it and leaves bottomArrow active. In the team case, with focus on row 0 and no other row left, last becomes 0 and the down arrow goes away.

Moves should still feel the same. Going down plays the bottom arrow's animation and going up plays the top one's, after any delayed hide has been started, which is the present order. Selecting the row that already has focus plays neither. The value index is still stored last, because the comparison for the animation needs the previous row.

Row changes must not light up arrows on a column that has been deselected, so the component has to remember whether it is selected. I set columnSelected in SetSelected(bool) and clear it in OnDisable, so the handlers that run while the column is being enabled do not act on a leftover selection. Deselecting now goes through SetArrowVisible too, which cancels a pending hide instead of letting it run into a later reselection. Refreshes caused by row changes hide immediately, since there is no key press for an animation to answer.

The starting index of 100 deserves care, because it is not a valid position. RefreshArrows only compares numbers with it and never uses it to read the list, and with no active rows both searches return -1 and both arrows are hidden. I deliberately leave focus alone when the focused row itself disappears. The arrows still say correctly what lies on either side, but moving focus would involve the view's own selection, and how that should behave is a separate decision that still has to be checked.

A test should pin the rule across selection changes: reselecting with focus on the first of several rows shows only the down arrow, and a quick 2, 3, 2 over four rows leaves it visible after the delay has passed. It should also toggle team mode, controller type and character with the column selected and then deselected, checking that the arrows follow the rows in the first case and stay hidden in the second. For the character change, the layout should be checked with the color row both appearing and disappearing, as that is where the order of the calls matters.

@@ -44,9 +44,14 @@
     /// </summary>
     private int index = 100;
     /// <summary>
-    /// Holds the single pending delayed arrow deactivation, so a newer one can stop it first.
-    /// </summary>
-    private Coroutine disableArrowDelayedCR;
+    /// Each holds its own arrow's delayed deactivation, so showing that arrow again can stop it.
+    /// </summary>
+    private Coroutine topArrowHideCR;
+    private Coroutine bottomArrowHideCR;
+    /// <summary>
+    /// While false, rows that appear or disappear do not bring the arrows back.
+    /// </summary>
+    private bool columnSelected;
 
     /// <summary>
     /// Only stores the setup and slot; OnEnable dereferences pSetup, so this has to come first.
@@ -373,6 +378,7 @@
     /// </summary>
     void OnDisable()
     {
+        columnSelected = false;
         //End if any coroutines still animating numbers.
         colorSlider.ForceFinishScrolling();
         gearSlider.ForceFinishScrolling();
@@ -500,11 +506,12 @@
     /// </summary>
     internal void SetSelected(bool selected)
     {
+        columnSelected = selected;
         pressToConfirm.gameObject.SetActive(selected);
         if (!selected)
         {
-            topArrow.gameObject.SetActive(false);
-            bottomArrow.gameObject.SetActive(false);
+            SetArrowVisible(topArrow, ref topArrowHideCR, false, false);
+            SetArrowVisible(bottomArrow, ref bottomArrowHideCR, false, false);
             colorSlider.ToggleArrows(false);
             cpuDifficulty.ToggleArrows(false);
             teamSlide.ToggleArrows(false);
@@ -580,115 +587,56 @@
     }
 
     /// <summary>
-    /// Moving down (newIndex &gt; index), the top arrow is shown if the old row had no active row
-    /// above it. The bottom arrow is hidden if no active row lies below the new one. Example: with
-    /// rows 0 to 3 active, moving from 0 to 1 shows the top arrow, keeps the bottom arrow, and
-    /// replays the bottom arrow's animation. Moving up mirrors this.
+    /// Shows each arrow exactly when an active row lies on its side of the given row.
+    /// </summary>
+    void RefreshArrows(int row, bool animateDisable)
+    {
+        int first = options.FindIndex(o => o.gameObject.activeInHierarchy);
+        int last = options.FindLastIndex(o => o.gameObject.activeInHierarchy);
+        SetArrowVisible(topArrow, ref topArrowHideCR, first > -1 && first < row, animateDisable);
+        SetArrowVisible(bottomArrow, ref bottomArrowHideCR, last > row, animateDisable);
+    }
+
+    /// <summary>
+    /// With animateDisable, hiding goes through a delayed coroutine; otherwise it happens at once.
+    /// </summary>
+    void SetArrowVisible(Animation arrow, ref Coroutine hideCR, bool visible, bool animateDisable)
+    {
+        // An arrow that is already right is left alone, so its animation is not cut short.
+        bool showing = arrow.gameObject.activeSelf;
+        if (showing == visible && (!showing || hideCR == null))
+        {
+            return;
+        }
+        if (hideCR != null)
+        {
+            StopCoroutine(hideCR);
+            hideCR = null;
+        }
+        if (!visible && animateDisable)
+        {
+            hideCR = StartCoroutine(AnimationHelper.DelayedDeactivateArrowCR(arrow));
+        }
+        else
+        {
+            AnimationHelper.ResetAnimation(arrow);
+            arrow.gameObject.SetActive(visible);
+        }
+    }
+
+    /// <summary>
+    /// Matches the arrows to the new row. A move down also plays the bottom arrow's animation and
+    /// a move up the top arrow's; selecting the focused row again plays neither.
     /// </summary>
     void SetSelected(int newIndex, bool animateDisable)
     {
+        RefreshArrows(newIndex, animateDisable);
         if (newIndex > index)
         {
-            bool top = true;
-            // With index 0 there is nothing above, so the scan is skipped and top stays true.
-            if (index > 0)
-            {
-                for (int i = index - 1; i >=0; i--)
-                {
-                    if (options[i].gameObject.activeInHierarchy)
-                    {
-                        top = false;
-                    }
-                }
-            }
-
-            if (top)
-            {
-                AnimationHelper.ResetAnimation(topArrow);
-                topArrow.gameObject.SetActive(true);
-            }
-            
-            bool bottom = true;
-            if (newIndex < options.Count - 1) 
-            {
-                for (int i = newIndex + 1; i < options.Count; i++)
-                {
-                    if (options[i].gameObject.activeInHierarchy)
-                    {
-                        bottom = false;
-                    }
-                }
-            }
-            if (bottom)
-            {
-                // With animateDisable, the arrow is hidden through a delayed coroutine, and any
-                // running one is stopped first. Otherwise it is reset and hidden at once.
-                if (animateDisable)
-                {
-                    if (disableArrowDelayedCR != null)
-                    {
-                        StopCoroutine(disableArrowDelayedCR);
-                        disableArrowDelayedCR = null;
-                    }
-                    disableArrowDelayedCR = StartCoroutine(AnimationHelper.DelayedDeactivateArrowCR(bottomArrow));
-                }
-                else
-                {
-                    AnimationHelper.ResetAnimation(bottomArrow);
-                    bottomArrow.gameObject.SetActive(false);
-                }
-            }
             AnimationHelper.PlayAnimatorFromStart(bottomArrow);
         }
         else if (newIndex < index)
         {
-            bool top = true;
-            if (newIndex > 0)
-            {
-                for (int i = newIndex - 1; i >= 0; i--)
-                {
-                    if (options[i].gameObject.activeInHierarchy)
-                    {
-                        top = false;
-                    }
-                }
-            }
-
-            bool bottom = true;
-            if (index < options.Count - 1)
-            {
-                for (int i = index + 1; i < options.Count; i++)
-                {
-                    if (options[i].gameObject.activeInHierarchy)
-                    {
-                        bottom = false;
-                    }
-                }
-            }
-
-            if (bottom)
-            {
-                AnimationHelper.ResetAnimation(bottomArrow);
-                bottomArrow.gameObject.SetActive(true);
-            }
-                
-            if (top)
-            {
-                if (animateDisable)
-                {
-                    if (disableArrowDelayedCR != null)
-                    {
-                        StopCoroutine(disableArrowDelayedCR);
-                        disableArrowDelayedCR = null;
-                    }
-                    disableArrowDelayedCR = StartCoroutine(AnimationHelper.DelayedDeactivateArrowCR(topArrow));
-                }
-                else
-                {
-                    AnimationHelper.ResetAnimation(topArrow);
-                    topArrow.gameObject.SetActive(false);
-                }
-            }
             AnimationHelper.PlayAnimatorFromStart(topArrow);
         }
         // Stored last, because both branches compare the new row against the previous one.
@@ -724,8 +672,21 @@
             // appeared or disappeared.
             teamSlide.gameObject.SetActive(gameModeSettings.teams);
         }
-        if(itemsGrid)
+        RefreshRows();
+    }
+
+    /// <summary>
+    /// Call after rows were shown or hidden: lays them out again and, while this column is
+    /// selected, matches the arrows to them.
+    /// </summary>
+    void RefreshRows()
+    {
+        if (itemsGrid)
             itemsGrid.Reposition();
+        if (columnSelected)
+        {
+            RefreshArrows(index, false);
+        }
     }
 
     private void OnControlledByChanged(CharacterControllerType oldControlledBy, CharacterControllerType newControlledBy)
@@ -734,6 +695,7 @@
         {
             // The difficulty slider is visible only for AI-controlled players.
             cpuDifficulty.gameObject.SetActive(newControlledBy == CharacterControllerType.AI);
+            RefreshRows();
         }
     }
 
@@ -745,13 +707,13 @@
     private void PSetup_OnCharacterIdChanged(string arg1, string arg2)
     {
         PopulateGears(pSetup);
-        if (itemsGrid)
-            itemsGrid.Reposition();
         if (colorSlider)
         {
             colorSlider.gameObject.SetActive(!pSetup.PlayerData.randomCharacter);
             PopulateColors(pSetup);
         }
+        // Runs last, once the gear and color rows both have their final visibility.
+        RefreshRows();
     }
 
     private void OnTeamChanged(int newIndex, int oldIndex)
